In the owner album, cards of one team that share a jersey number have no fixed order. Which comes first can depend on the category or team opened before, because opening a list also rearranges the player spec list the panel was handed. The same selection should always give the same order. Team lists stay in jersey number order; equal numbers should then go by how the number is written, so "0" comes before "00", and then by card id. Revival, legend and special lists keep their present order. Showing the album must no longer reorder the spec list it receives.

The trouble sits in the sorting step of SetList. It picks one of three comparisons from drumrollSelectIndex: card id for revival and legend, display order then NPB position then card id for special, and jersey number for everything else. The first two finish on card id, so two different cards always compare as different. The jersey comparison does not. It parses both numbers and returns ai - bi, and when that is zero it has nothing more to say.

A zero there is an ordinary case. A team list covers every supplied card of the team outside the three category types, and one player may well have several cards with one jersey number. "0" and "00" also both parse to 0, and so does any text that TryParse rejects. For all of these the comparison declares a tie, and List.Sort gives no promise about the order of tied elements. It is documented as an unstable sort.

The second half of the cause is that the sort runs directly on the list that GetPlayerSpecList returns, as the comment in that branch says itself. If the model hands out its own list, which I think is probable given that wording, each selection leaves its order behind for the next one. The jersey sort then starts from whatever the previous selection produced, and the tied cards inherit some trace of it.

Take two cards of one team, both with jersey number "18" and with card ids 101 and 205, and suppose the display order puts 205 ahead. If the user views the legend list first, the whole list is arranged by card id and 101 precedes 205 when the team list is sorted. If the user views the special list first, 205 precedes 101. In both cases the jersey comparison yields 18 - 18, which is 0, so nothing in the sort puts the pair back into one agreed order. The same team can show the pair either way round.

With the new comparison the numbers still tie at 0, and the ordinal comparison of "18" with "18" is 0 as well, so the result is 101 - 205, which is -104. Card 101 comes first whatever order the input had. Swapping the arguments gives 104, so the comparison is consistent in both directions.

The second example is the zero case. Suppose one card has jersey number "0" and id 300, and another has "00" and id 120. At present both parse to 0 and tie. If I only added card id as the tie-breaker, 120 would come first, and with several cards per player the "0" and "00" cards could interleave. Comparing the text ordinally before the id puts "0" ahead of "00", because it is a prefix of it, and keeps each player's cards together. So the team order becomes number, then written form, then card id.

I considered fixing only the tie and leaving the sort in place. That would make the album itself deterministic, since every comparison would then end on card id. It would still leave the received list rearranged after every tab change, though, and any other reader of that list would see an order chosen by the album's last selection. I can't confirm from here that another screen depends on the order, but a panel that only displays cards has no reason to change it.

The opposite half-measure, copying the list without touching the comparison, is weaker than it looks. Each sort would start from the same input, which would probably hide the symptom in practice, but the order of ties would then rest on the model's order and on the details of the sort algorithm. I want the comparison to state the whole order and the copy to remove the side effect, because each one covers something the other does not.

A stable sort such as LINQ's OrderBy is another option, but stability only preserves the incoming order of ties. It would still leave the order of "0" and "00" to the input, and it would bring in a different idiom where the code already uses List.Sort with comparisons. Staying with List.Sort keeps the three orders recognisable.

Moving the three comparisons out of SetList into small private methods makes the choice of order readable in one place, with SetList keeping only the copy and the sort. The revival and legend rule becomes CompareByCardId, and the other two fall back on it as their last step, so the final tie-breaker is written once. The special rule needs the NPB order, so GetSpecComparison fetches that list once and passes it along. Fetching it inside the comparison would repeat the lookup for every pair.

The results for the three categories must not move. Revival and legend still subtract card ids. Special still compares DisplayOreder first, then the index of the team in the NPB order, then card id, with a team missing from that order still getting -1 and so sorting ahead of the others at equal display order. In a team list, cards whose jersey text does not parse still count as 0 and stay at the front; only their order among themselves becomes defined.

The second check for a null playerSpecs, placed after the sorts, can go. Every branch before it has already called Sort on that variable, so a null could never reach the check without having thrown first. The loop that places the cards then has to read the sorted copy. That matters, because if it kept walking playerSpecs the album would show the unsorted list. The copy holds references to the same PlayerSpec objects, so its cost is one list of references per rebuild, which is small beside creating the card objects.

Several comments need to follow. The one saying the sort reorders the returned list in place becomes false and disappears with that code. The summary on SetList should say that a copy is sorted, and the note on drumrollSelectIndex should mention that the choice of order reads it too. Nothing public changes: the scene worker calls Enable and Disable on the panel without arguments, and both calls remain as they are.

A test should feed the same specs in two different starting orders, select one team, and expect identical card sequences, including the pair with number "18" and the pair "0" and "00". It should also open a legend list and a special list before the team list and expect the same sequence again. Another check should compare the list from GetPlayerSpecList before and after a rebuild and find its order untouched. Finally, one case each for revival, legend and special should pin their existing orders, with two special cards at equal display order so that team position and then card id are exercised.

@@ -5,7 +5,8 @@
  * Enable the album is requested from the server; the response handler stores the owned entries,
  * fills both count labels and builds the list. Later Enables rebuild from the stored album. Owned
  * cards appear as mini cards, and double-clicking one opens a big card view, with each card's
- * detailed info fetched once and then cached.
+ * detailed info fetched once and then cached. Cards are ordered on a copy of the player spec
+ * list, and every order ends on the card id, so a selection always looks the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 		bool isOwnteam = false;
 		/// <summary>
 		/// Holds either a TeamNo value or one of the teamIndex fields below, and is compared
-		/// against both in SetCount and SetList.
+		/// against them in SetCount and SetList. GetSpecComparison also reads it to choose the card
+		/// order.
 		/// </summary>
 		int drumrollSelectIndex = 0;
 		Tab selectTab;
@@ -346,7 +348,8 @@
 		}
 
 		/// <summary>
-		/// Filters the sorted specs by the drumroll selection, then by tab, and lays the cards out
+		/// Sorts a copy of the specs in the order that suits the drumroll selection, filters it by
+		/// that selection, then by tab, and lays the cards out
 		/// row by row. Both counts are taken before the tab filter, so the team label covers
 		/// fielders and pitchers together.
 		/// </summary>
@@ -358,45 +361,9 @@
 			{
 				return;
 			}
-			// Revival and legend are ordered by card id, and special by display order, then NPB
-			// team position, then card id.
-			if (drumrollSelectIndex == teamIndexRevival || drumrollSelectIndex == teamIndexLegend)
-			{
-				// The sort works on the list returned by GetPlayerSpecList and reorders it in
-				// place.
-				playerSpecs.Sort((PlayerSpec a, PlayerSpec b) => a.CardId - b.CardId);
-			}
-			else if(drumrollSelectIndex == teamIndexSpecial)
-			{
-				List<Zentenix.Define.Player.TeamNo> order = MonoBehaviourSingleton<ApplicationModel>.Instance.GetNPBSortingOrder();
-				playerSpecs.Sort((PlayerSpec a, PlayerSpec b) => {
-					int ai = order.IndexOf(a.TeamNumber);
-					int bi = order.IndexOf(b.TeamNumber);
-					if (a.DisplayOreder != b.DisplayOreder) {
-						return a.DisplayOreder - b.DisplayOreder;
-					}
-					if (ai != bi) {
-						return ai - bi;
-					}
-					return a.CardId - b.CardId;
-				});
-			}
-			else
-			{
-				// Team lists are ordered by jersey number; a value that does not parse as an
-				// integer is treated as 0 by TryParse.
-				playerSpecs.Sort((PlayerSpec a, PlayerSpec b) => {
-					int ai = 0;
-					int bi = 0;
-					int.TryParse(a.JerseyNumber, out ai);
-					int.TryParse(b.JerseyNumber, out bi);
-					return ai - bi;
-				});
-			}
-			if (playerSpecs == null)
-			{
-				return;
-			}
+			// Sorting a copy leaves the list returned by GetPlayerSpecList in its own order.
+			List<PlayerSpec> sortedSpecs = new List<PlayerSpec>(playerSpecs);
+			sortedSpecs.Sort(GetSpecComparison());
 
 			// Counts placed cards across the owned and unowned branches, so both kinds share the
 			// same row and slot sequence.
@@ -408,7 +375,7 @@
 			int countTeamAll = 0;
 			// Starting at -1 makes the first placed card create the first row.
 			int cardListIndex = -1;
-			foreach (PlayerSpec playerSpec in playerSpecs)
+			foreach (PlayerSpec playerSpec in sortedSpecs)
 			{
 				if (playerSpec.CardId == 0)
 				{
@@ -562,6 +529,69 @@
 		}
 
 		/// <summary>
+		/// Chooses the card order for the current drumroll selection: card id for revival and
+		/// legend, display order for special, and jersey number for a team.
+		/// </summary>
+		System.Comparison<PlayerSpec> GetSpecComparison()
+		{
+			if (drumrollSelectIndex == teamIndexRevival || drumrollSelectIndex == teamIndexLegend)
+			{
+				return CompareByCardId;
+			}
+			if (drumrollSelectIndex == teamIndexSpecial)
+			{
+				List<Zentenix.Define.Player.TeamNo> order = MonoBehaviourSingleton<ApplicationModel>.Instance.GetNPBSortingOrder();
+				return (PlayerSpec a, PlayerSpec b) => CompareByDisplayOrder(a, b, order);
+			}
+			return CompareByJerseyNumber;
+		}
+
+		int CompareByCardId(PlayerSpec a, PlayerSpec b)
+		{
+			return a.CardId - b.CardId;
+		}
+
+		/// <summary>
+		/// Display order, then NPB team position, then card id.
+		/// </summary>
+		int CompareByDisplayOrder(PlayerSpec a, PlayerSpec b, List<Zentenix.Define.Player.TeamNo> order)
+		{
+			if (a.DisplayOreder != b.DisplayOreder)
+			{
+				return a.DisplayOreder - b.DisplayOreder;
+			}
+			int ai = order.IndexOf(a.TeamNumber);
+			int bi = order.IndexOf(b.TeamNumber);
+			if (ai != bi)
+			{
+				return ai - bi;
+			}
+			return CompareByCardId(a, b);
+		}
+
+		/// <summary>
+		/// Jersey number, then its written form, then card id. A value that does not parse as an
+		/// integer is treated as 0 by TryParse; the written form keeps "0" and "00" apart.
+		/// </summary>
+		int CompareByJerseyNumber(PlayerSpec a, PlayerSpec b)
+		{
+			int ai = 0;
+			int bi = 0;
+			int.TryParse(a.JerseyNumber, out ai);
+			int.TryParse(b.JerseyNumber, out bi);
+			if (ai != bi)
+			{
+				return ai - bi;
+			}
+			int written = string.CompareOrdinal(a.JerseyNumber, b.JerseyNumber);
+			if (written != 0)
+			{
+				return written;
+			}
+			return CompareByCardId(a, b);
+		}
+
+		/// <summary>
 		/// Linear search that returns the first album entry with the given card id, or null if
 		/// there is none.
 		/// </summary>
